When creating a guest succeeds on the connection side but yields no valid user, the player is told the user name is invalid. By then the saved token, email and password have already been blanked and first contact marked as finished, so a failed attempt costs the player the account details stored on the device. Saved data should change only once the new guest is actually usable. In addition, if guest or avatar creation returns no connection parameters at all, the request currently breaks off with an exception; it should answer WORLD_CONNECT_FAILED, as a login does.

Three kinds of request end in sendLogin, which is where the outcome is judged: null parameters answer WORLD_CONNECT_FAILED, a result that is not ok is forwarded, then the token is stored, and only after that does hasValidUser decide between going on and INVALID_USER_NAME. The plain login hands its parameters straight over. The two creation paths do not. They act on the parameters first and let sendLogin check them afterwards, and that order is the root of both problems.

The costly case is the guest path. It looks only at conParams.result.ok before it sets finishedFirstContact, blanks gisToken, email and password, and calls save. An ok result is not the last test, though, because sendLogin still asks hasValidUser. Take a saved gisToken of "t1" and a guest creation whose result is ok but whose user is not valid. Today the stored token becomes an empty string, the flag becomes true, both are saved, and then the player gets INVALID_USER_NAME. With the reset placed behind the hasValidUser check, the answer is the same INVALID_USER_NAME, but "t1", the email, the password and the flag are left as they were.

The second case is smaller but has the same cause. Both creation paths assign conParams.hasWorld = true immediately after the call. If createGuestUser or createAOUser gives back null, that assignment throws a NullReferenceException, so the null branch at the top of sendLogin is never reached and no play response goes out. Whether these two calls really return null on a lost connection is something I still have to check, but sendLogin expects it of its input, so it probably can happen. Once the assignment sits after the checks, a null ends in WORLD_CONNECT_FAILED.

The obvious short fix is to add hasValidUser to the guest condition. I don't want that, because it copies part of sendLogin's judgement into a caller and leaves the early hasWorld assignment in place in both creation paths. Guarding each assignment separately would spread the same checks further. It is better for the callers to say where the parameters come from and for sendLogin to do the follow-up work once it has accepted them. A small private LoginOrigin enum with Login, UserCreate and GuestCreate does this. Two boolean arguments would also work, but they would allow the meaningless combination of a guest reset on a plain login.

Order matters inside sendLogin. I force hasWorld after the null and ok checks and after mGisToken is stored, but still before hasValidUser, because that is the order the creation paths have today and I don't want to assume that hasValidUser ignores hasWorld. The reset goes first inside the valid-user branch, ahead of setLanguage and ACCOUNT_REQUEST_AUTH_TOKEN_RENEWAL. The renewal probably ends up writing a fresh token into the saved data, and blanking after it could wipe that token. Today the reset also runs before both, so a successful guest creation keeps its sequence.

The token itself must keep being stored before the user check. An account that logs in without a valid user gets INVALID_USER_NAME, and a later avatar creation reads mGisToken, so moving that line behind hasValidUser could break the step that gives the account its user. A plain login passes LoginOrigin.Login, so hasWorld is not forced there and the choice between answering OK and going on without a world stays with the returned parameters.

One consequence deserves a look. If a guest creation ends without a valid user and the player then supplies an avatar name, that second request arrives as UserCreate and does not clear the saved details, whereas today they would already be gone. I think keeping them is right, since UserCreate has never reset anything, but it should be confirmed that whatever follows the login stores the new token over the old one.

A test should use a guest creation with an ok result and an invalid user, and assert that the saved fields and the flag are untouched and save is not called, while the answer is INVALID_USER_NAME. A second should return null from each creation call and expect WORLD_CONNECT_FAILED. A third should cover a fully valid guest: the three fields blank, the flag true, the reset done before the renewal notification, and an OK response. Outside this class nothing has to move: ApplicationFacade only constructs the mediator without arguments and registers it, and the method whose signature grows is private.

@@ -31,6 +31,16 @@
         /// </summary>
         private string mGisToken;
 
+        /// <summary>
+        /// Tells sendLogin which request produced the connection parameters.
+        /// </summary>
+        private enum LoginOrigin
+        {
+            Login,
+            UserCreate,
+            GuestCreate
+        }
+
         public MobileAuthAccountMediator()
             : base()
         {
@@ -68,10 +78,10 @@
         protected override void handleLogin(IAccount account)
         {
             ConnectionParameters conParams = account.login(account.accountRequest.gisToken);
-            sendLogin(account, conParams);
-        }
-
-        private void sendLogin(IAccount account, ConnectionParameters conParams)
+            sendLogin(account, conParams, LoginOrigin.Login);
+        }
+
+        private void sendLogin(IAccount account, ConnectionParameters conParams, LoginOrigin origin)
         {
             // The checks run in order. Null parameters answer WORLD_CONNECT_FAILED, and a result
             // that is not ok is forwarded unchanged. Only then is the token stored.
@@ -88,10 +98,29 @@
 
             mGisToken = conParams.gis_token;
 
+            // Forcing hasWorld for a created user makes the answer below OK directly instead of
+            // fetching server info.
+            if (origin != LoginOrigin.Login)
+            {
+                conParams.hasWorld = true;
+            }
+
             // For a valid user, language is set and token renewal is requested before any play
             // response. Otherwise the answer is INVALID_USER_NAME.
             if (conParams.hasValidUser())
             {
+                // Only a usable new guest replaces the saved account. This has to happen before
+                // the token renewal is requested.
+                if (origin == LoginOrigin.GuestCreate)
+                {
+                    var saveSystemProxy = ApplicationFacade.retrieveProxy<SaveSystemProxy>("SaveSystemProxy");
+                    saveSystemProxy.playerData.finishedFirstContact = true;
+                    saveSystemProxy.sensibleData.gisToken = string.Empty;
+                    saveSystemProxy.sensibleData.email = string.Empty;
+                    saveSystemProxy.sensibleData.password = string.Empty;
+                    saveSystemProxy.save();
+                }
+
                 ((MobileAuthAccount)account).setLanguage(mGisToken);
                 sendNotification("ACCOUNT_REQUEST_AUTH_TOKEN_RENEWAL", account.accountRequest);
 
@@ -139,10 +168,7 @@
         private void handleCreate(MobileAuthAccount account)
         {
             ConnectionParameters conParams = account.createAOUser(mGisToken);
-            // Forcing hasWorld makes sendLogin answer OK directly instead of fetching server info.
-            conParams.hasWorld = true;
-
-            sendLogin(account, conParams);
+            sendLogin(account, conParams, LoginOrigin.UserCreate);
         }
 
         private void handlePlayRequest(MobileAuthAccount account)
@@ -168,21 +194,7 @@
             }
 
             ConnectionParameters conParams = account.createGuestUser(socialUsername);
-            conParams.hasWorld = true;
-            // After a successful guest creation, the first-contact flag is set and the stored
-            // token, email and password are blanked and saved. sendLogin runs either way, so a
-            // failed result is forwarded as the play response.
-            if (conParams.result.ok)
-            {
-                var saveSystemProxy = ApplicationFacade.retrieveProxy<SaveSystemProxy>("SaveSystemProxy");
-                saveSystemProxy.playerData.finishedFirstContact = true;
-                saveSystemProxy.sensibleData.gisToken = string.Empty;
-                saveSystemProxy.sensibleData.email = string.Empty;
-                saveSystemProxy.sensibleData.password = string.Empty;
-                saveSystemProxy.save();
-            }
-
-            sendLogin(account, conParams);
+            sendLogin(account, conParams, LoginOrigin.GuestCreate);
         }
 
         private void handleGuestRegisterRequest(MobileAuthAccount account)
